Serializing an fcfuh that has no xtkne through a named jwcwl always leaves an empty element in the output. A caller who wants a response without messages to be absent has to inspect the value before every call. Let callers of jwcwl ask, per call, for the element to be left out in that case. Existing calls must keep producing exactly what they produce now.

The zwuvz method on jwcwl writes a start tag whenever vldsf is set, and only afterwards looks at value.xtkne. By the time it learns that there is nothing to put inside, the tag is already on the writer, so the result is an empty element. The comment above the xtkne test says as much. That is a reasonable default, because an empty element can carry meaning for whoever reads the XML, but a caller who prefers absence has no way to say so. The decision has to be taken before the start tag, since an XmlWriter offers no way to take back an element it has begun.

I want the choice to belong to the call, not to the serializer. A settable property on jwcwl looks simpler, but the wrappers and other callers probably share instances obtained by name and namespace, so one caller's setting would leak into another's output. A constructor argument has a similar problem unless the lookup key changes too. An overload of zwuvz with a third, required boolean avoids both. I keep it required because an optional parameter would make the new method applicable to two-argument calls and could change which method they bind to. The existing override simply forwards with false.

Take a jwcwl whose vldsf is "R" and a value whose xtkne is null. Today zwuvz(writer, value) gives one empty element with local name R, and it still does afterwards, because false makes the new test fail at once. With true as the third argument the method returns before touching the writer, so nothing appears. If xtkne is set, both false and true give R with ResponseMessages inside it. If vldsf is null and xtkne is null, nothing is written either way, so the flag makes no difference there.

The test is strictly for a null xtkne. A non-null xtkne that happens to hold no messages still goes to the asdki serializer, since I do not want jwcwl to judge what that object contains. A null value remains the caller's mistake: with false, the short-circuit means xtkne is first read where it is read today, after any start tag, while with true the failure comes before anything is written. The option also governs only the element jwcwl itself writes. An element that a wrapper or other caller has already opened stays open and is still theirs to close.

The comment about the empty element needs adjusting, because it now holds only when omission is not requested. Tests should pin down the two-argument output for a null xtkne with vldsf set, the absence of any output for the same value with true, and identical output for both flag values when xtkne is present. One more useful case writes a sibling element right after an omitted response, to confirm that the writer is left where it was.

@@ -55,10 +55,29 @@
 		/// <summary>
 		/// Writes up to three parts in order: an optional start tag with local name vldsf in
 		/// namespace ywmza, then the ResponseMessages content, then the matching end tag. value
-		/// must not be null, because its xtkne member is read without a check.
+		/// must not be null, because its xtkne member is read without a check. A null xtkne still
+		/// gives an empty element when vldsf is set; the overload with omitEmpty can leave it out.
 		/// </summary>
 		public override void zwuvz(XmlWriter writer, fcfuh value)
 		{
+			zwuvz(writer, value, false);
+		}
+
+		/// <summary>
+		/// Writes the same parts as the two-argument zwuvz, but when omitEmpty is true and xtkne is
+		/// null, it writes nothing, not even the tags. The choice is an argument and not a member,
+		/// because an instance returned by jouad can be shared between callers. It covers only the
+		/// element written here, not one that the caller has already opened.
+		/// </summary>
+		public void zwuvz(XmlWriter writer, fcfuh value, bool omitEmpty)
+		{
+			// This has to be decided before the start tag, because a started element cannot be
+			// taken back from the writer. Only a null xtkne counts as empty; any other xtkne is
+			// left to the asdki serializer, whatever it contains.
+			if (omitEmpty && value.xtkne == null)
+			{
+				return;
+			}
 			// The start and end tags are guarded by the same vldsf test, so a tag opened here is
 			// closed below as long as vldsf does not change during the call. When vldsf is null,
 			// the content goes straight into whatever element the caller has open.
@@ -68,8 +87,9 @@
 				// namespace URI, so the prefix and the namespace are derived from one value.
 				writer.WriteStartElement(wnhyv.kmhpf(ywmza), vldsf, ywmza);
 			}
-			// If xtkne is null, nothing is written between the tags, which gives an empty element.
-			// If vldsf is also null, nothing is written at all.
+			// xtkne can be null here only when omitEmpty is false. Nothing is then written between
+			// the tags, which gives an empty element. If vldsf is also null, nothing is written at
+			// all.
 			if (value.xtkne != null)
 			{
 				// The asdki serializer is fetched on every such call rather than in the
